The battle-role tests check each behaviour once, from a fresh state and at one boundary, so several things the battle relies on are never pinned. Nothing shows that every update action runs in order or that removing with null stops them all. Nothing shows that facing back clears the mirror, that jump steps add up and land exactly on the ground, or that a second pause holds time where it got to. Nothing checks a negative material index, or that pausing one cat leaves another running. These behaviours should be covered without loosening any existing check.

Every test in this class starts from a role built by EffectTests.Role, and each then walks through one story. It faces left and runs, faces right and runs, jumps once, pauses once, switches to two valid materials and one invalid one, and pauses a cat only from time zero. Each check is sound, but it shows each behaviour from exactly one starting point. A regression that only bites on the second call, or on the other side of a range, would pass all five tests.

The battle-manager part registers a single action and then calls RemoveUpdateAction(null). It asserts that the one action stops. Passing null rather than the delegate only makes sense if null is probably the signal to drop everything. With one action, "drop everything" and "drop the last one" cannot be told apart. I want a case with two actions that records the order they run in each frame and shows that null silences both. Otherwise the removal is left to guesswork.

Facing is checked in one direction only. After FaceTo(-1) the test asserts the y angle of 90, the x scale of -1 and that IsMirror() is true. After FaceTo(1) it asserts only the x scale of 1. IsMirror() could stay true after facing back and nothing would notice. One extra assertion in the existing test closes that gap. A new case calls FaceTo twice in the same direction and checks that the mirror does not flip back, which is the mistake a toggle-style implementation would make.

Running and jumping are checked on separate axes at separate times. x is read while running and y while jumping. The jump itself is only ever a single step of 30, which reaches y 1, and a step of -60, which overshoots and is clamped to 0. Neither shows that smaller steps add up, and neither shows that a landing exactly on 0, with no overshoot, reports false the way the clamped one does. A role that jumps over several battle frames depends on both.

Pause and play are also checked in one cycle. Right after ResumeAtkEffect the test sees the plain spark back and the attack spark still hidden. No frame passes before Play, so a ResumeAtkEffect that quietly restarted the animator would go unnoticed. A second Pause after Play is never tried, so a pause that only works once, or one that resets the time, is not caught.

SwitchMat is tested outside its range only above the top, with index 2. A negative index is the other way out of the two-entry array and the more likely one to slip through an unsigned-looking bounds check. It should also return null and leave the body's material as it was. The comment above those asserts says "an index outside the two materials". That is still true, but I widen it to name both sides so it matches the new assert.

For the cat, the pause is only shown holding the spine time at 0, where it starts anyway. A pause that reset the time would pass. Pausing again after three running frames has to hold the time at 3 * Dt. The second cat is built but only used for the gray check. It has never been paused, so across the three blocks of three frames its time should reach 9 * Dt. That shows SetPause reaches only its own cat, the same way the gray check does for the material. Finally, after SetGray(false) the colour set earlier should still be red, because greying toggles a keyword and should not touch the colour.

I keep the new scenarios that need a clean role as their own [Fact] methods: the manager order, run-and-jump, and repeated facing. The constructor already gives each test a fresh role, and piling them into the first test would make its story even longer and its failures harder to read. The pause and cat cases grow inside their existing tests instead, because they need the state those tests build up: the two effects, the time t, and the two cats.

No existing assertion is dropped or widened. Every call in the new cases is one the file already makes in the same way: FaceTo, RunFrame(1), JumpFrame, IsMirror, GetPosition, Pause, Play, ResumeAtkEffect, SwitchMat, SetPause, SetColor and SetGray, plus AddUpdateAction and RemoveUpdateAction(null) on a BattleManager. No new import is needed. System.Collections.Generic is already there for List.

Take the jump as an example. Today JumpFrame(30) gives y 1 and returns true, and JumpFrame(-60) gives y 0 and returns false. In the new case the role first faces -1 and runs three frames of RunFrame(1), which, as in the first test, takes the body to x -1 while y stays 0. Then JumpFrame(15) gives y 0.5 and true, another JumpFrame(15) gives y 1 and true, and x is still -1. JumpFrame(-15) gives y 0.5 and true, and the last JumpFrame(-15) gives y 0 and false. GetPosition() stays Vector3.zero throughout, because only the body moves. The halfway value of 0.5 rests on the jump probably being linear in its frame count, which the 30-to-1 step suggests. The test pins that down. If the jump ever turns into a curve, this case is where it should show.

For the manager, two actions record "first " + d and "second " + d. After Frames(2) the list holds first, second, first, second, each with Dt, and after RemoveUpdateAction(null) three more frames leave the count at 4. Building both sides of the comparison from the same float Dt with the same concatenation means the formatting of the float cannot make the strings differ.

For the pause cycle, after ResumeAtkEffect three frames pass, and the animator time must still equal t while the attack spark stays hidden. Play then runs three frames to t + 3 * Dt as before. A second Pause followed by two frames must leave the time at t + 3 * Dt and both sparks hidden again. Float comparisons that follow frame advances use a precision of 4, as the file already does. The frozen-time checks use exact equality, as the existing pause check does, because a frozen animator should not drift at all.

For the cat, the order of events gives three paused frames with the cat at 0 and the other cat at 3 * Dt. Three running frames bring the cat to 3 * Dt and the other to 6 * Dt. Three re-paused frames hold the cat at 3 * Dt and bring the other to 9 * Dt. The cat is unpaused again before the colour and gray checks, so those run on a live cat as they do today.

The repeated-facing case calls Frames(1) after each pair of FaceTo calls before asserting. The first test only ever reads the facing after frames have run, so I make no claim about the same frame. It asserts the 90-degree angle, the -1 scale and a true IsMirror() after two calls of -1, then a scale of 1 and a false IsMirror() after two calls of 1. No comment becomes inaccurate with these cases, and the SwitchMat one gets the widened wording.

@@ -61,6 +61,7 @@
         role.FaceTo(1);
         Frames(6);
         Assert.Equal(1f, role.BipRoot.localScale.x);
+        Assert.False(role.IsMirror());
         Assert.Equal(1f, anim.transform.localPosition.x, 4);
         // After RemoveUpdateAction(null) the action no longer runs, so one more frame leaves the
         // count of deltas at nine.
@@ -78,6 +79,66 @@
     }
 
     [Fact]
+    public void BattleManager_RunsEveryActionInOrderEachFrame_NullRemovesThemAll()
+    {
+        var calls = new List<string>();
+        var manager = new GameObject("battle").AddComponent<BattleManager>();
+        // Actions run in the order they were added, each once per battle frame and each given the
+        // same delta.
+        manager.AddUpdateAction(d => calls.Add("first " + d));
+        manager.AddUpdateAction(d => calls.Add("second " + d));
+        Frames(2);
+        Assert.Equal(new[] { "first " + Dt, "second " + Dt, "first " + Dt, "second " + Dt }, calls);
+        // RemoveUpdateAction(null) drops both actions, so later frames add nothing.
+        manager.RemoveUpdateAction(null);
+        Frames(3);
+        Assert.Equal(4, calls.Count);
+    }
+
+    [Fact]
+    public void FaceTo_SameDirectionTwice_MirrorsOnce()
+    {
+        // A second call in the same direction keeps the facing instead of flipping it back.
+        role.FaceTo(-1);
+        role.FaceTo(-1);
+        Frames(1);
+        Assert.Equal(90f, role.transform.localEulerAngles.y, 3);
+        Assert.Equal(-1f, role.BipRoot.localScale.x);
+        Assert.True(role.IsMirror());
+        role.FaceTo(1);
+        role.FaceTo(1);
+        Frames(1);
+        Assert.Equal(1f, role.BipRoot.localScale.x);
+        Assert.False(role.IsMirror());
+    }
+
+    [Fact]
+    public void BattleRole_RunAndJumpMoveSeparateAxes_JumpStepsAddUp()
+    {
+        // Three run frames facing -1 take the body to x -1 and leave its height alone.
+        role.FaceTo(-1);
+        for (int i = 0; i < 3; i++)
+            role.RunFrame(1);
+        Assert.Equal(-1f, anim.transform.localPosition.x, 4);
+        Assert.Equal(0f, anim.transform.localPosition.y);
+
+        // Two jump steps of 15 reach the height one step of 30 reaches, and the body keeps its x.
+        Assert.True(role.JumpFrame(15));
+        Assert.Equal(0.5f, anim.transform.localPosition.y, 4);
+        Assert.True(role.JumpFrame(15));
+        Assert.Equal(1f, anim.transform.localPosition.y, 4);
+        Assert.Equal(-1f, anim.transform.localPosition.x, 4);
+
+        // Coming down by 15 still leaves the body in the air. The next 15 lands it exactly at 0
+        // and, as with an overshoot, returns false.
+        Assert.True(role.JumpFrame(-15));
+        Assert.Equal(0.5f, anim.transform.localPosition.y, 4);
+        Assert.False(role.JumpFrame(-15));
+        Assert.Equal(0f, anim.transform.localPosition.y, 4);
+        Assert.Equal(Vector3.zero, role.GetPosition());
+    }
+
+    [Fact]
     public void PauseAndPlay_ReachTheAnimatorAndTheEffects_AttackEffectsWaitForPlay()
     {
         var spark = Effect();
@@ -96,10 +157,20 @@
         role.ResumeAtkEffect();
         Assert.True(spark.activeSelf);
         Assert.False(atkSpark.activeSelf);
+        // ResumeAtkEffect touches only the effects: over three more frames the animator time stays
+        // at t and the attack effect stays hidden.
+        Frames(3);
+        Assert.Equal(t, anim.GetCurrentTime());
+        Assert.False(atkSpark.activeSelf);
         role.Play();
         Frames(3);
         Assert.True(atkSpark.activeSelf);
         Assert.Equal(t + 3 * Dt, anim.GetCurrentTime(), 4);
+        // A second pause freezes the time where play left it and hides both effects again.
+        role.Pause();
+        Frames(2);
+        Assert.Equal(t + 3 * Dt, anim.GetCurrentTime(), 4);
+        Assert.False(spark.activeSelf || atkSpark.activeSelf);
     }
 
     [Fact]
@@ -134,9 +205,10 @@
         var grey = new Material(Shader.Find("YX/Hero/hero_gray"));
         role.matSwitcher.materials = new[] { own, grey };
         // SwitchMat returns the material it put on the body. For an index outside the two
-        // materials it returns null and leaves the body as it was.
+        // materials, past the end or below zero, it returns null and leaves the body as it was.
         Assert.Same(grey, role.SwitchMat(1));
         Assert.Null(role.SwitchMat(2));
+        Assert.Null(role.SwitchMat(-1));
         Assert.Same(grey, body.sharedMaterial);
         Assert.Same(own, role.SwitchMat(0));
 
@@ -185,6 +257,13 @@
         cat.SetPause(false);
         Frames(3);
         Assert.Equal(3 * Dt, graphic.AnimationState.Time, 4);
+        // Pausing again holds the time where it got to rather than going back to 0, while the
+        // other cat, never paused, keeps running through all nine frames.
+        cat.SetPause(true);
+        Frames(3);
+        Assert.Equal(3 * Dt, graphic.AnimationState.Time, 4);
+        Assert.Equal(9 * Dt, other.AnimationState.Time, 4);
+        cat.SetPause(false);
         var red = new Color(1, 0, 0, 1);
         cat.SetColor(red);
         Assert.Equal(red, graphic.color);
@@ -195,5 +274,7 @@
         Assert.False(shared.IsKeywordEnabled("_GRAY") || other.material.IsKeywordEnabled("_GRAY"));
         cat.SetGray(false);
         Assert.False(graphic.material.IsKeywordEnabled("_GRAY"));
+        // Greying and ungreying leave the colour as it was set.
+        Assert.Equal(red, graphic.color);
     }
 }
